When a tower event misbehaves on a device, this class leaves no evidence. A fever that unlock progress switches off looks the same as one outside its window, an event stops being valid without a word, and a banner whose download never completes just stays unfinished. We want these moments recorded in the standard .NET trace output with the event ID and the values behind them, including a banner requested with no image path. States that are read repeatedly must not flood the output, and every value returned today has to stay the same.

IsFever folds two different questions into one boolean. It first tests the elapsed seconds against FeverStartTime and FeverEndTime, then clears the result when EffectType is non-zero and UnlockProgress is under 1000. Whoever reads false afterwards has no way to tell which of the two rules produced it. The two causes call for different fixes: one points at the schedule values, the other at progress that has not reached the threshold.

IsValid has a similar gap. It compares seconds elapsed since creationTimeStamp with RemainingSecond and returns true or false, and nothing records the moment the answer flips. Because the elapsed time comes from the device clock, a user who sets the clock back can push it below zero, and the event then stays valid for longer than intended. Today that looks exactly like an ordinary valid event.

The banner methods matter most. Each hands a path, a link and a save name to DownloadManager, and the completion flag is raised only inside the callback. The world map screen builds a wait condition on InnerBannerDownloadFinished being false, so a callback that never arrives probably leaves that screen waiting. Nothing in these methods says that a request went out, which file it was for, or whether an answer came back.

An empty path is easy to miss here. GetFileNameWithoutExtension returns null for a null path, and appending the slot index still gives a usable-looking string: a null BannerImagePath in slot 2 yields the save name "2", and the request goes ahead. I keep that behaviour, since how DownloadManager treats such a request still has to be checked, but I report it as a warning before the call. An ordinary request is recorded as information.

For the output I use System.Diagnostics.Trace, written with its full name so that the class needs no new import. It belongs to the standard library and separates warnings from information, which is all I need. Its calls are compiled only where the TRACE symbol is defined, and the text goes to whichever listeners the application has attached. Both points have to be confirmed in the project's build settings, because without them the messages are silently absent.

The obvious danger is volume. IsFever and IsValid are properties that UI code probably reads every frame, so a message per read would bury everything else. I therefore remember the last reported state for each of them and write only when it differs. The memory starts as null, so the first read always produces one line and gives a baseline. After that, a quiet trace means that nothing has changed since the last line.

I considered writing only when the boolean flips, but that loses the distinction I am after. Moving from outside the window to inside it while progress is too low leaves the result false throughout, yet it is the very moment somebody asks about. So the remembered state is a short phrase with three values for fever: on, outside window, and held back by unlock progress. The phrases are literals, so an unchanged read costs a string comparison and builds no message.

Take FeverStartTime 60, FeverEndTime 120, EffectType 2 and UnlockProgress 400, read at 90 elapsed seconds. The window test gives true, the progress rule clears it, and the property returns false with no explanation. With the new behaviour it still returns false, and the trace says that fever is held back by unlock progress at 90s, together with the window and both values. With EffectType 0 the same read returns true, as it does now, and is reported as on.

For validity, RemainingSecond 300 gives true at 299 elapsed seconds and false at 300, and both answers stay. If the property is read at both moments, the second read writes one line saying the event is expired at 300s of 300s, and later reads add nothing. At minus 40 elapsed seconds the result is still true, but the state becomes valid with the clock behind creation. That is a separate phrase, so a clock moved back while the event is valid shows up as a change of its own.

On the download side I time each request with a Stopwatch rather than with UtcNow, because the wall clock is the very thing that may jump. The callback captures the timer and the save name, so if two downloads of the same banner overlap, each completion line names the file it belongs to. A request with no matching completion then marks the stalled download. I leave the link and the full image path out of the messages, since addresses can carry parameters that do not belong in a log.

The callback has to become a block with two statements. It still raises the flag first and reports afterwards, so anything waiting on the flag is released even if a trace listener misbehaves. This assumes that StartDownloadRawImage takes a callback without a return value, which is probably the case given how it is used, and the compiler will confirm it. The request line is written before the call, so the order stays right even if the callback fires at once.

A test can attach a trace listener and pin down four things. Repeated reads of an unchanged fever or validity state write a single line; a window entered with low progress is reported as held back while the result stays false; the bounds at 299 and 300 seconds behave as before; and a banner with an empty path produces a warning while the request still goes out. It should set WorldTowerEventId before reading anything, because every line carries that ID and it shows 0 until the ID is assigned. Exact elapsed values are best matched loosely, since they follow the real clock.

@@ -78,6 +78,12 @@
 	/// in this class.
 	/// </summary>
 	private int creationTimeStamp;
+	/// <summary>
+	/// Last states written to the trace by LogFeverState and LogValidState; null until the first
+	/// read, so that read is always written.
+	/// </summary>
+	private string loggedFeverState;
+	private string loggedValidState;
 
 	/// <summary>
 	/// Fields not set here, such as the banner paths, slot indexes and fever values, keep their
@@ -344,7 +350,12 @@
 			// UnlockProgress is under 1000; with EffectType 0 the progress value is ignored.
 			if (EffectType != 0 && UnlockProgress < 1000)
 			{
+				LogFeverState(fever ? "held back by unlock progress" : "outside window", now);
 				fever = false;
+			}
+			else
+			{
+				LogFeverState(fever ? "on" : "outside window", now);
 			}
 			return fever;
 		}
@@ -423,8 +434,11 @@
 			// With RemainingSecond 300, validity holds at 299 elapsed seconds and ends at 300.
 			if (diff < RemainingSecond)
 			{
+				// A negative difference means the device clock was set back after construction.
+				LogValidState(diff < 0 ? "valid with clock behind creation" : "valid", diff);
 				return true;
 			}
+			LogValidState("expired", diff);
 			return false;
 		}
 	}
@@ -444,6 +458,59 @@
 			// elapsed seconds it returns -10.
 			return RemainingSecond - diff;
 		}
+	}
+
+	/// <summary>
+	/// Called on every IsFever read; only a change of state is written.
+	/// </summary>
+	private void LogFeverState(string state, int elapsed)
+	{
+		if (state == loggedFeverState)
+		{
+			return;
+		}
+		loggedFeverState = state;
+		System.Diagnostics.Trace.TraceInformation(TraceLine(string.Format(
+			"fever {0} at {1}s (window {2}-{3}s, effectType {4}, unlockProgress {5})",
+			state, elapsed, FeverStartTime, FeverEndTime, EffectType, UnlockProgress)));
+	}
+
+	/// <summary>
+	/// Called on every IsValid read; only a change of state is written.
+	/// </summary>
+	private void LogValidState(string state, int elapsed)
+	{
+		if (state == loggedValidState)
+		{
+			return;
+		}
+		loggedValidState = state;
+		System.Diagnostics.Trace.TraceInformation(TraceLine(string.Format(
+			"event {0} at {1}s of {2}s", state, elapsed, RemainingSecond)));
+	}
+
+	/// <summary>
+	/// Names only the save file; the image path and link are left out of the trace.
+	/// </summary>
+	private void LogBannerRequest(string place, string imagePath, string saveFileName)
+	{
+		if (string.IsNullOrEmpty(imagePath))
+		{
+			System.Diagnostics.Trace.TraceWarning(TraceLine(place + " banner requested without an image path, save name " + saveFileName));
+			return;
+		}
+		System.Diagnostics.Trace.TraceInformation(TraceLine(place + " banner requested, save name " + saveFileName));
+	}
+
+	private void LogBannerFinished(string place, string saveFileName, long milliseconds)
+	{
+		System.Diagnostics.Trace.TraceInformation(TraceLine(string.Format(
+			"{0} banner finished, save name {1}, {2}ms", place, saveFileName, milliseconds)));
+	}
+
+	private string TraceLine(string message)
+	{
+		return "WorldTowerEvent " + WorldTowerEventId + ": " + message;
 	}
 
 	public string ImageWorldTopSaveId { get; set; }
@@ -457,9 +524,15 @@
 		// The file name is the image path's name without extension followed by the slot index; for
 		// example "img/banner_a.png" in slot 2 becomes "banner_a2".
 		string saveFileName = System.IO.Path.GetFileNameWithoutExtension(BannerImagePath) + SlotIndex.ToString();
-		// The lambda sets the flag only when DownloadManager invokes the callback.
-		DownloadManager.Instance.StartDownloadRawImage(BannerImagePath, AccessURL, saveFileName,
-													  () => BannerDownloadFinished = true);
+		LogBannerRequest("outer", BannerImagePath, saveFileName);
+		var timer = System.Diagnostics.Stopwatch.StartNew();
+		// The lambda sets the flag only when DownloadManager invokes the callback; a request line
+		// without a finished line in the trace means the callback never came.
+		DownloadManager.Instance.StartDownloadRawImage(BannerImagePath, AccessURL, saveFileName, () =>
+		{
+			BannerDownloadFinished = true;
+			LogBannerFinished("outer", saveFileName, timer.ElapsedMilliseconds);
+		});
 	}
 
 	public void DownLoadBannerInnerImage()
@@ -468,7 +541,12 @@
 		// inner completion flag.
 		InnerBannerDownloadFinished = false;
 		string saveFileName = System.IO.Path.GetFileNameWithoutExtension(InnerBannerImagePath) + InnerSlotIndex.ToString();
-		DownloadManager.Instance.StartDownloadRawImage(InnerBannerImagePath, InnerAccessURL, saveFileName,
-													  () => InnerBannerDownloadFinished = true);
+		LogBannerRequest("inner", InnerBannerImagePath, saveFileName);
+		var timer = System.Diagnostics.Stopwatch.StartNew();
+		DownloadManager.Instance.StartDownloadRawImage(InnerBannerImagePath, InnerAccessURL, saveFileName, () =>
+		{
+			InnerBannerDownloadFinished = true;
+			LogBannerFinished("inner", saveFileName, timer.ElapsedMilliseconds);
+		});
 	}
 }
